Switching sound effects off and on again loses every looping effect that was running. The off switch stops it, and the on switch starts nothing, so an ambient loop stays silent until game code plays it again. A loop that is running when sound goes off should go silent and be heard again once sound is back on, unless the game has stopped or removed it in the meantime. It is fine for such a loop to keep running inaudibly and report itself as playing. One-shot effects should still be cut off and not replayed. Music behaviour stays as it is.

SetIsSound stores the flag and walks the entries, and for each one of kind eAudio.Sound it acts only when the value is false, by calling Stop. With true the loop body does nothing. The comment there says so openly and contrasts it with IsMusic. For a short click or explosion that is the right choice, because replaying an old one-shot when the player reopens the sound would be absurd. For a looping effect it is wrong: the loop is a continuing state of the scene, and the switch destroys that state without any way back.

Take a Sound entry whose source loops and is playing. Under the present lines, IsSound = false calls Stop, so isPlaying becomes false; IsSound = true then only sets mIsSound, and the source stays stopped. TGameMgr assigns IsSound both from saved settings and from a plain flag, so a player going through a settings screen can probably trigger this easily, and the loop only returns if some other code happens to play it again.

The obvious remedy is to copy the music side and call Play on every Sound entry when the flag turns true. That would fire every registered one-shot at once, so it is out. A narrower version would remember the loops that were playing and call Play on those. It has a subtler fault: if the game stops a loop while sound is off, say because its machine shut down, the manager does not learn of it and would start the loop again with nobody left to stop it.

Muting avoids that. When sound goes off, a loop that is playing gets mute set on its AudioSource instead of being stopped, and when sound comes on the mute is lifted. The source itself remains the record of whether the loop should run. In the example, after IsSound = false the source has isPlaying true and mute true, and after IsSound = true it has isPlaying true and mute false. If the game stops it in between, lifting the mute leaves a stopped source, which is silent as it should be. Volume is a separate property, so a level set while muted is simply what the player hears afterwards.

I need a list of the entries the manager has muted, rather than reading mute alone, because a source can be muted by the game for its own reasons and the switch must not undo that. A loop already muted by someone else therefore goes down the existing Stop path. The list also settles repeated assignments: a second IsSound = false finds the entry already recorded and leaves it alone, where without that check it would see mute true and stop the loop. One-shots, paused loops and entries whose Audio is null all fail the test for muting and are still handed to Stop as today.

Removal needs care too. An entry passed to Del while muted would leave mList, and no later switch would reach it, so its source could stay muted for good. Simply lifting the mute there would make a loop audible while sound is off. So on removal the source is stopped first and then unmuted, which leaves it as stopped as it is today. TAudio calls Del on itself, probably from its own Free, and by then Audio may already be null, hence the null check before touching the source.

For the same reason the manager's Free should release each entry's mute before calling that entry's Free, while the source is most likely still there. The muted list can only be dropped after the loop, since Del may run during it. The backwards walk already copes with entries removing themselves.

Tests should pin down four things: a playing loop survives off and on, including two offs in a row; a loop stopped while sound is off stays stopped; a playing one-shot is stopped and not replayed; and Del on a muted loop leaves its source stopped with mute false. One thing still has to be checked: whether Stop on TAudio does more than stop its source, because running loops no longer pass through it on switch-off.

@@ -18,6 +18,9 @@
 	private MonoBehaviour mMono;
 	private List<TAudio> mList;
 
+	// Looping sound entries that were muted by switching IsSound off.
+	private List<TAudio> mMuted = new List<TAudio>();
+
 	private bool mIsMusic = true;
 	public bool IsMusic { set { SetIsMusic(value); } get { return mIsMusic; } }
 
@@ -56,10 +59,13 @@
 		
 		for (int i = mList.Count - 1; i >= 0; i--)
 		{
+			// Release the mute while the entry still has its source.
+			Unmute( mList[i], true );
 			mList[i].Free();
 		}
 		mList.Clear();
 		mList = null;
+		mMuted = null;
 	}
 
 	/// <summary>
@@ -92,9 +98,11 @@
 		{
 			if (mList[i].Kind == eAudio.Sound)
 			{
-				// Only switching off has an effect here, so setting IsSound back to true restarts
-				// no sound entry, unlike IsMusic.
-				if ( !vIsSound )
+				// Running loops are muted and come back with the switch. Everything else is
+				// stopped, and setting IsSound back to true does not replay it, unlike IsMusic.
+				if ( vIsSound )
+					Unmute( mList[i], false );
+				else if ( !Mute( mList[i] ) )
 					mList[i].Stop();
 			}
 		}
@@ -154,6 +162,39 @@
 	/// </summary>
 	public void Del( TAudio vAudio )
 	{
+		Unmute( vAudio, true );
 		mList.Remove( vAudio );
 	}
+
+	/// <summary>
+	/// 静音正在播放的循环声音, 返回 false 表示没有静音
+	/// </summary>
+	private bool Mute( TAudio vAudio )
+	{
+		// Already muted by an earlier switch-off.
+		if ( mMuted.Contains( vAudio ) )
+			return true;
+
+		// A source that is muted already was muted by someone else, so it is not ours to restore.
+		AudioSource xSource = vAudio.Audio;
+		if ( xSource == null || !xSource.loop || !xSource.isPlaying || xSource.mute )
+			return false;
+
+		xSource.mute = true;
+		mMuted.Add( vAudio );
+		return true;
+	}
+
+	/// <summary>
+	/// 取消静音, vIsStop 为 true 时先停止播放
+	/// </summary>
+	private void Unmute( TAudio vAudio, bool vIsStop )
+	{
+		if ( !mMuted.Remove( vAudio ) || vAudio.Audio == null )
+			return;
+
+		if ( vIsStop )
+			vAudio.Audio.Stop();
+		vAudio.Audio.mute = false;
+	}
 }
